The theory for live subtitle configuration always gives Claude a key whenever the vendor is keyed. So it cannot tell whether two-step mode checks the translation vendor's key, or whether one-step mode wrongly asks for it. The cases should check both on their own.

`LiveSettingsAreConfiguredPerMode` builds its key map from one flag. When `keyed` is true it adds the vendor's key and then always sets a key for `AiVendor.Claude` too. The settings under test always use Claude as `Translation`. So every keyed row also has a translation key, and every unkeyed row has no key at all. That hides the translation key completely. If `IsConfigured` in two-step mode checked only the speech vendor's key, the row `TwoStep, Grok, "", true, true` would still pass. If one-step mode wrongly required the translation key as well, only the self-hosted row with its URL would catch it. In each row the speech key and the translation key always move together.

I want them to vary on their own, so I am adding a `translationKeyed` parameter next to `keyed`. The key map starts empty, gets the vendor's key when `keyed` is set, and gets Claude's key when `translationKeyed` is set. I could instead add a separate fact for the missing-translation-key case. But the rule being tested is "configured per mode", so the cases belong in the same table. One more column makes both flags visible on every row.

Existing rows keep their meaning. Keyed rows pass `true` for both flags, which rebuilds the same map as today. Unkeyed rows pass `false` for both and still get the empty map. For the two Claude rows, the vendor and the translator are the same entry, so the map is the same either way. Two new rows pin down the behaviour that was hidden.

First, `TwoStep, Grok` with the speech key but no translation key must not be configured. Today no row has this shape. With the new row the map holds only Grok → "k", and `IsConfigured` must be false. Second, `OneStep, OpenAi` with its own key and no translation key must be configured, because in one-step mode the single vendor both hears and translates. This also completes the existing "a cloud vendor needs its key" row by showing what happens once the key is there. Both new rows get short comments, in the same style as the ones already in the table.

@@ -122,16 +122,19 @@
     }
 
     [Theory]
-    [InlineData(LiveSubtitleMode.OneStep, AiVendor.SelfHosted, "http://127.0.0.1:5055", false, true)]
-    [InlineData(LiveSubtitleMode.OneStep, AiVendor.SelfHosted, "", true, false)]   // self-hosted needs its URL
-    [InlineData(LiveSubtitleMode.OneStep, AiVendor.OpenAi, "", false, false)]      // a cloud vendor needs its key
-    [InlineData(LiveSubtitleMode.OneStep, AiVendor.Claude, "", true, false)]       // Claude cannot hear
-    [InlineData(LiveSubtitleMode.TwoStep, AiVendor.Claude, "", true, false)]       // nor transcribe
-    [InlineData(LiveSubtitleMode.TwoStep, AiVendor.Grok, "", true, true)]
-    public void LiveSettingsAreConfiguredPerMode(LiveSubtitleMode mode, AiVendor vendor, string url, bool keyed, bool configured)
+    [InlineData(LiveSubtitleMode.OneStep, AiVendor.SelfHosted, "http://127.0.0.1:5055", false, false, true)]
+    [InlineData(LiveSubtitleMode.OneStep, AiVendor.SelfHosted, "", true, true, false)]   // self-hosted needs its URL
+    [InlineData(LiveSubtitleMode.OneStep, AiVendor.OpenAi, "", false, false, false)]     // a cloud vendor needs its key
+    [InlineData(LiveSubtitleMode.OneStep, AiVendor.OpenAi, "", true, false, true)]       // one step needs no translation key
+    [InlineData(LiveSubtitleMode.OneStep, AiVendor.Claude, "", true, true, false)]       // Claude cannot hear
+    [InlineData(LiveSubtitleMode.TwoStep, AiVendor.Claude, "", true, true, false)]       // nor transcribe
+    [InlineData(LiveSubtitleMode.TwoStep, AiVendor.Grok, "", true, true, true)]
+    [InlineData(LiveSubtitleMode.TwoStep, AiVendor.Grok, "", true, false, false)]        // the translator needs its key too
+    public void LiveSettingsAreConfiguredPerMode(LiveSubtitleMode mode, AiVendor vendor, string url, bool keyed, bool translationKeyed, bool configured)
     {
-        var keys = keyed ? ImmutableDictionary<AiVendor, string>.Empty.Add(vendor, "k").SetItem(AiVendor.Claude, "k")
-            : ImmutableDictionary<AiVendor, string>.Empty;
+        var keys = ImmutableDictionary<AiVendor, string>.Empty;
+        if (keyed) keys = keys.Add(vendor, "k");
+        if (translationKeyed) keys = keys.SetItem(AiVendor.Claude, "k");
         var s = new LiveSubtitleSettings
         {
             Mode = mode, OneStep = vendor, OneStepUrl = url, Speech = vendor, SpeechUrl = url,
